The tests for updating, reordering and finding recipe queries check too little of the outcome. After a refused update only one plate is looked at, so a half-applied name or expression would pass. Reordering is tried once, to the front of the recipe. Joining find statements by "and" is only seen to find nothing. Cover the whole recipe and every deleted instance after each step, an update that puts the original query back, repeated moves, an update of a moved query, finds whose statements change, and the hide-deleted filter following an update. Keep every present check.

The update test runs the washers' delete action on the plates and then offers two updates that must be refused. After the second refusal the only thing it looks at is that Plate.1 is still deleted. That says the action was not rolled back, but nothing about the query's name, its expression, its place in the recipe or any other instance. A command that returns false after writing part of its input would get through.

The name is the clearest hole. At the point where the bad expression goes in, the QueryName variable still holds "Plates to delete", which is also the query's current name. If the command wrote the name before rejecting the expression, the test could not tell, because old and new are equal. I set the variable to "Rubber parts" before that refusal. A leaked name then turns up in the list of query names, where the present lines see nothing wrong.

There is a second doubt about the refusals. A false result from ExecuteCommand does not say why the command was not offered. If the first update happened to empty the selection, both refusals would come from having no query selected, and the expressions would never be judged. I select the washers query afresh before the refusals, so the selection is known to be right when they run.

The counterpart is an update that must succeed straight afterwards with that same selection. I keep a deep copy of the washers' expression from before the first update and put it back together with the old name. That shows the command still accepts a good expression after two refusals, and it gives a strong end condition: the query names and the deleted instances must equal what they were when the project was opened. I pass a further copy to the command, so comparing with the saved one is not comparing an object with itself.

For these comparisons I take snapshots instead of writing out literal lists. The tests name only Washer.1 and Plate.1, and I do not want to guess how many instances the pump project holds. A sorted array of the names of deleted instances, compared before and after, catches an instance too many or too few without tying the tests to the project's contents. The query names stay in recipe order, since order is part of what is being tested. After the first update I also expect the renamed query in the place the washers had.

The reorder test has a similar blind spot. It moves Washers onto Steel parts and expects Washers, Steel parts, Frames, Plates. The target ends up second and the source first, so a command that ignores the target and always sends the source to the front gives exactly that result. A second move, Plates onto Frames, tells the two apart: the right outcome is Washers, Steel parts, Plates, Frames, while the faulty command would give Plates, Washers, Steel parts, Frames.

I keep both moves upward on purpose. When a query moves up, inserting before the target and taking the target's index give the same list. When it moves down they differ by one place, and nothing in the present test states which is meant. Fixing that by guesswork would turn an assumption into a requirement, so it still has to be checked against the command before anyone writes that case. The same goes for moving a query onto itself.

Reordering and updating also meet. The comment in the reorder test says the actions are rolled back and replayed, so an update after a move works on a recipe that has already been replayed once. I add a test that moves the washers to the front, turns them on the plates, and then moves another query. The updated query must stay first under its new name, Washer.1 must come back, Plate.1 must go, and the later move must not disturb the deletions.

In the find test, "and" is shown only by Titanium and Aluminium selecting nothing. An implementation in which "and" never finds anything passes that. With Titanium in both statements the bolt satisfies both, so the correct result is Bolt, where the faulty one stays empty. Changing both texts to Aluminium and finding again should give Plate, which also shows that the statements are read anew for each find and not frozen at the first one.

The existing test goes from "and" to "or" and stops with the parentheses shown. Going back is where stale state would show: a second group that never closes, or parentheses that stay on. I keep the operator the second statement starts with and restore it after the "or" find. Taking the value from the statement itself means I need no further constant from the controller. With the selection cleared first, the result must be empty again and no parenthesis may be left on either statement.

The filter test applies hide-deleted to a tree whose deletions never change. If the filter remembered which entities were deleted when it was switched on, it would still pass. In a new test I switch it on while the washer is deleted, then run the update. The names shown must now include Washer and leave out Plate, with Bolt there throughout. This relies on the predicate reading the deleted state each time it is called, which is probably how it works and is what a user looking at the tree would expect.

Several tests now need the same steps, so they go into small private helpers: selecting one query, turning the washers on the plates, reordering by name, opening the find panel and listing the shown names. The last replaces an expression the filter test already has. I do not make one general update helper that takes an expression, because the three uses of the plates are the only repeated ones, and the refusals read better with their odd inputs written out in the test.

The two snapshot methods belong on PumpWorkstation, next to Query and Instance, because they only read Recipe and Product. The attribute command tests use the Windows recorder and the inspection planning tests open a PumpWorkstation and take its App, Recipe, Product, Selection and Tree. Neither is affected: I only add members, and how the workstation opens stays the same.

Every present assertion stays, either as it is or with the same expected value read through a helper. The new expectations rest on behaviour the tests already suggest, but three are inferences to confirm by running them: that an update keeps the query's place, that a bad expression is refused even when the name differs, and that the filter judges afresh. If one fails, I would look at the command first and not loosen the check.

@@ -29,54 +29,97 @@
             var ws = PumpWorkstation.Open();
             var container = ws.App.CommandContainer;
             var washers = ws.Query("Washers");
+            var original = washers.Query.DeepCopy();
+            var openedOrder = ws.QueryNames();
+            var openedDeleted = ws.DeletedInstances();
             Assert.True(ws.Instance("Washer.1").IsDeleted);
 
             // The washers' delete action now runs on the aluminium plates.
-            ws.Selection.Add(new SelectedItem(EntityType.Query, washers.ActionId));
-            container.SetVariable("QueryName", "Plates to delete");
-            container.SetVariable("QuerySettings", ws.Query("Plates").Query.DeepCopy());
-            Assert.True(container.ExecuteCommand("Trans_UpdateQuery"));
+            Assert.True(DeletePlatesInsteadOfWashers(ws));
 
             Assert.Equal("Plates to delete", washers.Name);
             Assert.Equal(ws.Query("Plates").Query, washers.Query);
             Assert.False(ws.Instance("Washer.1").IsDeleted);
             Assert.True(ws.Instance("Plate.1").IsDeleted);
             Assert.True(ws.Tree.TreeObjects.RaiseListChangedEvents);
+            // The query keeps its place in the recipe under its new name.
+            Assert.Equal(openedOrder.Select(n => n == "Washers" ? "Plates to delete" : n).ToArray(), ws.QueryNames());
+
+            var updated = washers.Query.DeepCopy();
+            var updatedOrder = ws.QueryNames();
+            var updatedDeleted = ws.DeletedInstances();
+            SelectQuery(ws, washers);
 
             // The same expression again would change nothing, so the update is not offered; nor is
             // an expression the searcher rejects (a condition on no object type).
             container.SetVariable("QuerySettings", washers.Query.DeepCopy());
             Assert.False(container.ExecuteCommand("Trans_UpdateQuery"));
+            Assert.Equal(updated, washers.Query);
+            Assert.Equal(updatedOrder, ws.QueryNames());
+            Assert.Equal(updatedDeleted, ws.DeletedInstances());
             var bad = new QueryExpression();
             bad.AddGroup();
             bad.AddToken(new QueryToken { Lbaid = washers.Query.Tokens.First().First().Lbaid, SearchText = "Rubber" });
+            container.SetVariable("QueryName", "Rubber parts");
             container.SetVariable("QuerySettings", bad);
             Assert.False(container.ExecuteCommand("Trans_UpdateQuery"));
+            Assert.Equal(updated, washers.Query);
+            Assert.Equal(updatedOrder, ws.QueryNames());
+            Assert.Equal(updatedDeleted, ws.DeletedInstances());
             Assert.True(ws.Instance("Plate.1").IsDeleted);
+
+            // With the same query selected, its first expression is taken, and the recipe and the
+            // product are back as they were opened.
+            container.SetVariable("QueryName", "Washers");
+            container.SetVariable("QuerySettings", original.DeepCopy());
+            Assert.True(container.ExecuteCommand("Trans_UpdateQuery"));
+            Assert.Equal(original, washers.Query);
+            Assert.Equal(openedOrder, ws.QueryNames());
+            Assert.Equal(openedDeleted, ws.DeletedInstances());
         }
 
         [Fact]
         public void ReorderQueriesThroughTheCommandContainer()
         {
             var ws = PumpWorkstation.Open();
-            var container = ws.App.CommandContainer;
-
-            container.SetVariable("SourceQueryId", ws.Query("Washers").ActionId);
-            container.SetVariable("TargetQueryId", ws.Query("Steel parts").ActionId);
-            Assert.True(container.ExecuteCommand("Trans_ReorderQueries"));
-
-            Assert.Equal(new[] { "Washers", "Steel parts", "Frames", "Plates" }, ws.Recipe.Queries.Select(q => q.Name).ToArray());
+            var deleted = ws.DeletedInstances();
+
+            Assert.True(Reorder(ws, "Washers", "Steel parts"));
+            Assert.Equal(new[] { "Washers", "Steel parts", "Frames", "Plates" }, ws.QueryNames());
             // The actions were rolled back and replayed in the new order: the washer stays deleted.
             Assert.True(ws.Instance("Washer.1").IsDeleted);
+            Assert.Equal(deleted, ws.DeletedInstances());
+
+            // A second move starts from the new order and goes to its target, not to the front.
+            Assert.True(Reorder(ws, "Plates", "Frames"));
+            Assert.Equal(new[] { "Washers", "Steel parts", "Plates", "Frames" }, ws.QueryNames());
+            Assert.Equal(deleted, ws.DeletedInstances());
+        }
+
+        [Fact]
+        public void UpdateAQueryThatWasMoved()
+        {
+            var ws = PumpWorkstation.Open();
+            Assert.True(Reorder(ws, "Washers", "Steel parts"));
+
+            // The moved query is updated where it now stands.
+            Assert.True(DeletePlatesInsteadOfWashers(ws));
+            Assert.Equal(new[] { "Plates to delete", "Steel parts", "Frames", "Plates" }, ws.QueryNames());
+            Assert.False(ws.Instance("Washer.1").IsDeleted);
+            Assert.True(ws.Instance("Plate.1").IsDeleted);
+
+            // Moving another query replays the updated one, not the one it was.
+            var deleted = ws.DeletedInstances();
+            Assert.True(Reorder(ws, "Plates", "Frames"));
+            Assert.Equal(new[] { "Plates to delete", "Steel parts", "Plates", "Frames" }, ws.QueryNames());
+            Assert.Equal(deleted, ws.DeletedInstances());
         }
 
         [Fact]
         public void FindOccurrencesThroughTheFindController()
         {
             var ws = PumpWorkstation.Open();
-            var view = new FindView();
-            new FindController(view, ws.App, ws.Selection, new FindViewModel(), new UnfilteredObjectTypeProvider(), null);
-            var model = view.ViewModel;
+            var model = OpenFindPanel(ws);
 
             var titanium = model.AddQueryStatement();
             titanium.Attribute = titanium.AvailableAttributes.First(a => a.DisplayName == "Material");
@@ -89,6 +132,7 @@
             var aluminium = model.AddQueryStatement();
             aluminium.SearchText = "Aluminium";
             Assert.Equal("Material", aluminium.Attribute.DisplayName);
+            var joinedByAnd = aluminium.LogicalOperator;
             ws.Selection.Clear();
             model.SelectOccurrencesCommand.Execute(null);
             Assert.Empty(SelectedNames(ws));
@@ -98,6 +142,37 @@
             model.SelectOccurrencesCommand.Execute(null);
             Assert.Equal(new[] { "Bolt", "Plate" }, SelectedNames(ws).OrderBy(n => n));
             Assert.True(titanium.ShowLeftParenthesis && titanium.ShowRightParenthesis && aluminium.ShowLeftParenthesis);
+
+            // Joined by "and" again, the two are one group once more, without parentheses.
+            aluminium.LogicalOperator = joinedByAnd;
+            ws.Selection.Clear();
+            model.SelectOccurrencesCommand.Execute(null);
+            Assert.Empty(SelectedNames(ws));
+            Assert.False(titanium.ShowLeftParenthesis || titanium.ShowRightParenthesis);
+            Assert.False(aluminium.ShowLeftParenthesis || aluminium.ShowRightParenthesis);
+        }
+
+        [Fact]
+        public void ChangeTheStatementsAndFindAgain()
+        {
+            var ws = PumpWorkstation.Open();
+            var model = OpenFindPanel(ws);
+
+            // Statements joined by "and" find what satisfies both of them.
+            var first = model.AddQueryStatement();
+            first.Attribute = first.AvailableAttributes.First(a => a.DisplayName == "Material");
+            first.SearchText = "Titanium";
+            var second = model.AddQueryStatement();
+            second.SearchText = "Titanium";
+            model.SelectOccurrencesCommand.Execute(null);
+            Assert.Equal(new[] { "Bolt" }, SelectedNames(ws));
+
+            // The next find goes by the texts as they are then.
+            first.SearchText = "Aluminium";
+            second.SearchText = "Aluminium";
+            ws.Selection.Clear();
+            model.SelectOccurrencesCommand.Execute(null);
+            Assert.Equal(new[] { "Plate" }, SelectedNames(ws));
         }
 
         [Fact]
@@ -124,13 +199,73 @@
             Assert.False(showAll.CanExecute);
             Assert.Contains(ws.Tree.TreeObjects, t => t.Occurrence?.Name == "Washer");
             Assert.True(container.ExecuteCommand("Trans_HideDeletedEntities"));
-            var shown = ws.Tree.TreeObjects.Where(tree.TreeVisibilityFilter).Select(t => t.Occurrence?.Name).ToArray();
+            var shown = ShownNames(ws, tree);
             Assert.Contains("Bolt", shown);
             Assert.DoesNotContain("Washer", shown);
             Assert.False(hideDeleted.CanExecute);
             Assert.True(container.ExecuteCommand("Trans_ShowAllEntities"));
             Assert.Null(tree.TreeVisibilityFilter);
             Assert.True(hideDeleted.CanExecute);
+        }
+
+        [Fact]
+        public void HidingDeletedEntitiesFollowsAQueryUpdate()
+        {
+            var ws = PumpWorkstation.Open();
+            var container = ws.App.CommandContainer;
+            var tree = DispatchProxy.Create<ISelmevexTreeControl, FilteredTree>();
+            container.AddCommand("Trans_HideDeletedEntities", new HideDeletedEntitiesCommand());
+            container.SetVariable("AssemblyTree", tree);
+
+            Assert.True(container.ExecuteCommand("Trans_HideDeletedEntities"));
+            var shown = ShownNames(ws, tree);
+            Assert.Contains("Bolt", shown);
+            Assert.Contains("Plate", shown);
+            Assert.DoesNotContain("Washer", shown);
+
+            // The filter stays on while the update brings the washer back and deletes the plate.
+            Assert.True(DeletePlatesInsteadOfWashers(ws));
+            shown = ShownNames(ws, tree);
+            Assert.Contains("Bolt", shown);
+            Assert.Contains("Washer", shown);
+            Assert.DoesNotContain("Plate", shown);
+        }
+
+        /// <summary>Makes the query the only selected item.</summary>
+        private static void SelectQuery(PumpWorkstation ws, IQueryCmdArgs query)
+        {
+            ws.Selection.Clear();
+            ws.Selection.Add(new SelectedItem(EntityType.Query, query.ActionId));
+        }
+
+        /// <summary>Updates the washers query to find the plates, under the name "Plates to delete".</summary>
+        private static bool DeletePlatesInsteadOfWashers(PumpWorkstation ws)
+        {
+            var container = ws.App.CommandContainer;
+            SelectQuery(ws, ws.Query("Washers"));
+            container.SetVariable("QueryName", "Plates to delete");
+            container.SetVariable("QuerySettings", ws.Query("Plates").Query.DeepCopy());
+            return container.ExecuteCommand("Trans_UpdateQuery");
+        }
+
+        private static bool Reorder(PumpWorkstation ws, string source, string target)
+        {
+            var container = ws.App.CommandContainer;
+            container.SetVariable("SourceQueryId", ws.Query(source).ActionId);
+            container.SetVariable("TargetQueryId", ws.Query(target).ActionId);
+            return container.ExecuteCommand("Trans_ReorderQueries");
+        }
+
+        private static FindViewModel OpenFindPanel(PumpWorkstation ws)
+        {
+            var view = new FindView();
+            new FindController(view, ws.App, ws.Selection, new FindViewModel(), new UnfilteredObjectTypeProvider(), null);
+            return view.ViewModel;
+        }
+
+        private static string[] ShownNames(PumpWorkstation ws, ISelmevexTreeControl tree)
+        {
+            return ws.Tree.TreeObjects.Where(tree.TreeVisibilityFilter).Select(t => t.Occurrence?.Name).ToArray();
         }
 
         private static string[] SelectedNames(PumpWorkstation ws)
@@ -225,6 +360,15 @@
             public IQueryCmdArgs Query(string name) => Recipe.Queries.Single(q => q.Name == name);
 
             public ICadInstance Instance(string name) => Product.Instances.Single(i => i.Name == name);
+
+            /// <summary>The names of the recipe's queries, in recipe order.</summary>
+            public string[] QueryNames() => Recipe.Queries.Select(q => q.Name).ToArray();
+
+            /// <summary>The names of all deleted instances, sorted.</summary>
+            public string[] DeletedInstances()
+            {
+                return Product.Instances.Where(i => i.IsDeleted).Select(i => i.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            }
         }
     }
 }
